After a layout restore, the operation tells the caller which saved keys it met, but nothing about those that matched no node. A null RestoredFocusedNode is also ambiguous: either no focus was saved or the focused row is gone. A caller that stores the restored lists again silently loses the rest.

Let callers read the unmatched keys through MissingSelection, MissingOpenNodes and MissingFocusedKey, and ask HasMissingKeys for a single answer. Each key appears once, in saved order. With keepSelection off, no selection key counts as missing. What gets restored today must stay the same.

The operation already keeps a record of its successes. When a node's key is in openNodes, the node is expanded and the key goes into restoredOpenNodes; a matching selection key goes into restoredSelection, and the focused node is kept in restoredFocusedNode. The header comment describes exactly that contract: the caller reads the three Restored members after the traversal. What no member says is which saved keys were never met.

That gap matters because a restored layout is probably saved again at some point. If the tree is filtered or reloaded with fewer rows, the restored lists are shorter than the saved ones, and a caller that simply adopts them drops the difference without noticing. The focused node is worse, since RestoredFocusedNode is null both when selectedKey was null and when a real key found no node. Those two situations probably call for different reactions, such as doing nothing versus choosing a neighbouring row.

A caller could subtract the restored list from its own saved list, but every caller would have to repeat that. It would also have to know that restoredOpenNodes gets one entry per matching node, so comparing counts is misleading: two nodes sharing a key give two entries, which can hide one lost key. The operation sees every match as it happens, so it is the right place to keep the remainder.

I considered computing the missing keys on demand inside the properties, as the saved list minus the restored one. That is shorter, but the constructor stores the caller's list references as they are. A caller that clears its saved list and refills it from the restored one would then get an empty answer if it asked afterwards. So I take separate copies in the constructor and strike a key from the copy when a node carrying it is met. The copies are only for reporting; the lookup in openNodes still goes to the list the caller passed.

Copying in the constructor means I touch the lists earlier than before, and that must not introduce a new failure. Today the constructor only assigns references, so a null list gets through it, and a null openNodes does no harm if no node is ever visited. A small private helper therefore turns null into an empty list. A null openNodes still fails in the lookup as soon as a node is visited, as it does now.

The same helper removes duplicates with Distinct, which System.Linq offers and which gives the keys back in the order they were first met. With duplicates gone, one Remove per match is enough, and a second node with the same key simply finds nothing left to remove, because List.Remove returns false in that case and does not throw. Both rely on the keys' ordinary Equals, and Distinct also on a consistent GetHashCode, which the usual integer, string or Guid keys have.

The keepSelection flag needs its own decision. When it is false the caller has asked for check marks not to be restored, and I take it that the selection keys are then not looked up at all. Reporting every one of them as missing would be noise, so the copy for the selection starts empty in that case. In inverted mode the listed keys are the exceptions, and a listed key found in the tree is still recorded as restored, so striking it at that same point gives the right meaning without a special case.

For the focus I add no new state. MissingFocusedKey returns selectedKey as long as restoredFocusedNode is null, and null otherwise. With a null selectedKey it is null as well, so a non-null value always means that a focus was saved and not found. HasMissingKeys combines the three, so a caller that only wants to know whether the restore was complete need not inspect each one.

Take a tree with keys 1, 2, 3 and 4, all visited, in normal mode with keepSelection on. The saved selection is 2 and 7, the saved open keys are 1, 4, 4 and 9, and selectedKey is 9. Today the caller gets 2 as restored selection, 1 and 4 as restored open nodes and a null focused node, with no mention of 7 or 9. With the new members those results are the same, and in addition MissingSelection holds 7, MissingOpenNodes holds 9, MissingFocusedKey is 9 and HasMissingKeys is true. If selectedKey were null instead, MissingFocusedKey would be null and only the two lists would report a loss.

There are limits worth putting in the comments. Before the traversal everything saved counts as missing, because nothing has been met yet. Missing also means that no visited node carried the key, not that the record is gone from the data: NeedsVisitChildren goes down only where HasChildren is true, and a row hidden or not loaded for some other reason looks the same from here. The header comment needs to mention the new members, as it spells out what the caller can read.

Tests should pin down the example above, including the unchanged restored lists, and the saved duplicate of a key that is not in the tree, which must be reported once. Others should cover two nodes sharing a saved key, keepSelection false with a null selection list, inverted mode with one listed key present and one absent, and a caller that clears its open list after the traversal and still reads the right missing keys. A complete restore should leave HasMissingKeys false.

@@ -1,7 +1,8 @@
 /*
  * A node visitor that reapplies a saved layout by key: check marks, expanded nodes and the focused
- * node. It records which saved keys it met, so the caller can read RestoredSelection,
- * RestoredOpenNodes and RestoredFocusedNode after the traversal.
+ * node. It records which saved keys it met and which it did not. After the traversal the caller can
+ * read RestoredSelection, RestoredOpenNodes and RestoredFocusedNode for what came back, and
+ * MissingSelection, MissingOpenNodes and MissingFocusedKey for what matched no visited node.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private IList<object> openNodes;
     private List<object> restoredSelection = new();
     private List<object> restoredOpenNodes = new();
+    private List<object> missingSelection;
+    private List<object> missingOpenNodes;
     private TreeListNode restoredFocusedNode;
     private bool keepSelection = true;
 
@@ -32,6 +35,11 @@
         this.selectedKey = selectedKey;
         this.openNodes = openNodes;
         this.keepSelection = keepSelection;
+
+        // Own copies, so the caller may clear or refill its lists once the traversal is over.
+        // Without keepSelection the selection is not restored, so none of it counts as missing.
+        missingSelection = CopyKeys(keepSelection ? selectionList : null);
+        missingOpenNodes = CopyKeys(openNodes);
     }
 
     public IList<object> RestoredSelection
@@ -48,6 +56,38 @@
     public TreeListNode RestoredFocusedNode
     {
         get { return restoredFocusedNode; }
+    }
+
+    /// <summary>
+    /// Saved selection keys that no visited node carried, each once and in saved order. Before the
+    /// traversal all of them count as missing. Empty when keepSelection is false.
+    /// </summary>
+    public IList<object> MissingSelection
+    {
+        get { return missingSelection; }
+    }
+    /// <summary>
+    /// Saved open keys that no visited node carried, each once and in saved order. Before the
+    /// traversal all of them count as missing.
+    /// </summary>
+    public IList<object> MissingOpenNodes
+    {
+        get { return missingOpenNodes; }
+    }
+    /// <summary>
+    /// The saved focused key if no visited node carried it. Null when the node was found or when no
+    /// focused key was saved.
+    /// </summary>
+    public object MissingFocusedKey
+    {
+        get { return restoredFocusedNode == null ? selectedKey : null; }
+    }
+    /// <summary>
+    /// True if any part of the saved layout matched no visited node.
+    /// </summary>
+    public bool HasMissingKeys
+    {
+        get { return missingSelection.Count > 0 || missingOpenNodes.Count > 0 || MissingFocusedKey != null; }
     }
 
     /// <summary>
@@ -70,6 +110,7 @@
                     node.Checked = true;
                 }
                 restoredSelection.Add(currentNodeKey);
+                missingSelection.Remove(currentNodeKey);
             }
             else if (invertedSelectionMode)
             {
@@ -83,6 +124,7 @@
         {
             node.Expanded = true;
             restoredOpenNodes.Add(currentNodeKey);
+            missingOpenNodes.Remove(currentNodeKey);
         }
 
         // With a null selectedKey no node is focused. If several nodes share the key, the last one
@@ -99,4 +141,13 @@
     {
         return node.HasChildren;
     }
+
+    /// <summary>
+    /// Copies the saved keys without duplicates, so that a single Remove strikes a key that was met.
+    /// A null list gives an empty copy.
+    /// </summary>
+    private static List<object> CopyKeys(IList<object> keys)
+    {
+        return keys == null ? new List<object>() : keys.Distinct().ToList();
+    }
 }
